Capturing a faction member, or handling one who is only playing dead, leaves a two-minute grudge against the player side. That same grudge then counts as an excuse: a player who grabs a peaceful victim and strikes within those two minutes is treated as justified and pays no aggression penalty. A crime must not excuse the blows that follow it. Whether an attack is justified should be settled by how things stood before the player's first hostile act, even if the victim fights back. Captures alone should not alter who is blamed for earlier wounds.

The justification of an attack is decided in Incident. When vs_incident_until is at or before Now, it asks ReputationRules.UnjustifiedAggression about three things: whether the faction's reputation is -30 or lower, whether the victim holds a PlayerGrudge, and whether the victim is already retaliating against the actor. The answer goes into vs_incident_unjust and holds while the 120-second window stays open. The rule probably returns true only when none of the three holds, which is how the name and the arguments read.

Intent and Contact respect an ordering that matters here. They call Incident first and write vs_player_grudge afterwards, so the grudge caused by a blow is never an input to the verdict on that blow. The window and the grudge are both set to Now+120, and they end at the same second. By the time a fresh verdict is needed, the grudge from the previous assault has run out too.

Capture and FeignedAttempt break that pairing. Both write vs_player_grudge without opening an incident. The next blow finds no open window, asks for a verdict, and sees a live grudge that exists only because the player has just seized or handled the victim. The PlayerGrudge property compares that stored time with HumanReputation.Now, so this is the very value it reads. The crime becomes the excuse.

Take a faction at reputation 0 and a victim with no grudge who is carried off, unseen, at second 1000. Today the grudge runs to 1120 and vs_incident_until is still 0. A hit at 1030 opens an incident, PlayerGrudge is true because 1120 is greater than 1030, and the verdict is justified. Contact charges nothing, and Death later finds vs_incident_unjust false and returns without a penalty. With the new code the verdict is taken at 1000, before the grudge is written, and comes out unjustified. The hit at 1030 extends the window to 1150 and costs the usual -10, and another hit at 1040 costs nothing more because vs_aggression_paid is set.

Reputation gives a second route to the same excuse. At reputation -20, a witnessed carry costs -10, which should bring the faction to -30. The test is `<=-30`, so a blow struck straight afterwards is judged against a faction that counts as hostile only because of the capture. Judging at the moment of capture, before that -10 is applied, closes this route as well. It also tells me that merely filtering the grudge out of the verdict would be only half an answer.

So I want one step that every hostile act goes through: judge if no window is open, then extend the window and the grudge together. I call it Provoke, and the three-part question moves into a small Unjustified function beside it. Intent and Contact reach it through Incident, while Capture and FeignedAttempt call it directly. With the window and the grudge written from the same value, no path among these can leave a grudge that outlives the incident it belongs to.

The simplest version would have Capture and FeignedAttempt call Incident as it stands, but that has a side effect I do not want. Death reads vs_incident_unjust to decide whether a player-side kill is charged. Suppose a victim is wounded in a justified fight at 1000, carried at 1300 when that window has closed, and then dies of the old wounds. Calling Incident at the carry would judge again, quite possibly as unjustified, and turn a blameless death into a charged one although no new blow was struck.

To avoid that, the verdict for the open window gets its own key, vs_window_unjust, and only Incident copies it into vs_incident_unjust. A capture or a feigned-body attempt prepares the verdict, and the next assault adopts it. If no assault follows, the record that Death consults keeps what the last assault left there, or stays absent, in which case the existing default of reputation above -30 still applies. The condition in Death does not move, and only its comment needs to say assault where it now says incident.

Existing worlds need a little care, because these values live in the victim's ZDO. A window opened before the new key exists has a live vs_incident_until but no vs_window_unjust. For that case Incident falls back to the vs_incident_unjust already stored, so a half-finished incident keeps its verdict. No existing key is renamed or given a different type. One meaning does widen: vs_incident_until can now be opened by a capture or a feigned-body attempt, so any other reader of that key has to be checked, though I expect none.

Fighting back deserves a deliberate decision. If a seized victim starts to retaliate and the player strikes inside the window, the verdict stays as it was before the seizure, so the blow is charged. Plain assaults already work this way: a victim who retaliates after an unjustified first hit does not make the second hit justified while the window is open. The first hostile act settles the matter, and I see no reason to treat a capture more leniently than a blow.

Genuine excuses survive. If the victim already has a grudge when the player acts, or is already retaliating, or the faction is at -30 or lower, Provoke sees that at the first act and records the same answer a blow would have received. A capture in the middle of a justified fight finds the window open and only extends it. In a fight already judged unjustified and already paid for, the capture likewise extends the window without a second -10, but the verdict now stays unjustified instead of being washed clean by the capture's grudge.

The surrounding behaviour should stay put. Capture still sets vs_captured_by_player and the grudge when nobody sees it, and its penalties still wait for a witness. FeignedAttempt must call Provoke before it looks at the action, since the branches below apply reputation losses of their own. Intent still returns true for factionless victims without recording anything. Carrying and imprisoning both arrive through Capture, with the prison argument telling them apart, so one call there covers both.

A test should pin the carry at 1000 followed by a hit at 1030 at reputation 0, expecting a single -10, and the same sequence with a grudge that predates the carry, expecting none. It should cover the witnessed carry at -20, where the following hit is still charged. Two more cases protect the separation of keys: a justified assault, a capture after the window closes, and a death with no further blow must leave vs_incident_unjust false, while a hit at 1120, exactly when the window from 1000 ends, must be judged afresh with the grudge already expired.

@@ -3,6 +3,9 @@
  * reputation changes through HumanFactions.Change. Most entry points return early unless the actor
  * is on the player's side and the victim has a nonzero faction. Timed flags store game-time
  * seconds from Now and open 120-second windows, so a repeated act inside a window is charged once.
+ * Assaults, captures and feigned-body attempts on one victim share a single incident window. The
+ * act that opens the window decides whether the whole incident is justified, so a player crime
+ * does not excuse the blows that follow it.
  * One-shot crime flags stay set until Release clears them. The Harmony prefixes call Contact on
  * each damaging hit, and Death followed by custody release on each death.
  */
@@ -38,27 +41,55 @@
 public static bool Witness(Character victim) { int faction=HumanFactions.Id(victim); if(faction==0) return false;
   foreach(var agent in SquadAgent.All) if(agent&&agent.Body!=victim&&!agent.Recruited&&agent.FactionId==faction
     &&SeesAsWitness(agent,victim)) return true; return false; }
-static void Incident(Character actor,Character victim) { var zdo=Data(victim);
+/// <summary>
+/// Judges aggression against the victim as things stand now. It must run before the act being
+/// judged records its own grudge or reputation loss.
+/// </summary>
+static bool Unjustified(Character actor,Character victim) {
+  var agent=victim.GetComponent<SquadAgent>();
+  return ReputationRules.UnjustifiedAggression(
+    HumanFactions.Reputation(HumanFactions.Id(victim))<=-30,
+    agent?.PlayerGrudge??false,agent?.RetaliatingAgainst(actor)??false); }
+/// <summary>
+/// Opens or extends the victim's incident window and records the grudge against the player side.
+/// Every hostile act goes through here, whether or not it is a blow.
+/// </summary>
+static void Provoke(Character actor,Character victim) {
+  var zdo=Data(victim);
   if(zdo==null) return;
   // The justification is decided once per incident. It is recomputed and the paid flag reset only
-  // after the previous 120-second window has expired. For example, a hit at 1000 opens a window to
-  // 1120. A hit at 1100 just extends it to 1220.
-  if(zdo.GetLong("vs_incident_until",0)<=Now) { var agent=victim.GetComponent<SquadAgent>();
-    bool unjust=ReputationRules.UnjustifiedAggression(
-      HumanFactions.Reputation(HumanFactions.Id(victim))<=-30,
-      agent?.PlayerGrudge??false,agent?.RetaliatingAgainst(actor)??false);
-    zdo.Set("vs_incident_unjust",unjust); zdo.Set("vs_aggression_paid",false); }
-  zdo.Set("vs_incident_until",Now+120); }
+  // after the previous 120-second window has expired. For example, a capture at 1000 opens a
+  // window to 1120. A hit at 1100 keeps that verdict and just extends the window to 1220.
+  if(zdo.GetLong("vs_incident_until",0)<=Now) {
+    zdo.Set("vs_window_unjust",Unjustified(actor,victim));
+    zdo.Set("vs_aggression_paid",false); }
+  // The window and the grudge end together, so a later verdict never sees this grudge.
+  long until=Now+120;
+  zdo.Set("vs_incident_until",until);
+  zdo.Set("vs_player_grudge",until); }
+/// <summary>
+/// Records an assault. Unlike Provoke alone, it also settles the verdict that Death reads.
+/// </summary>
+static void Incident(Character actor,Character victim) {
+  var zdo=Data(victim);
+  if(zdo==null) return;
+  Provoke(actor,victim);
+  // A window saved before vs_window_unjust existed keeps the verdict it already has.
+  zdo.Set("vs_incident_unjust",
+    zdo.GetBool("vs_window_unjust",zdo.GetBool("vs_incident_unjust"))); }
 /// <summary>
 /// Returns whether the act counts as player-side hostility. Factionless victims return true without
 /// recording an incident.
 /// </summary>
 public static bool Intent(Humanoid actor,Character victim) { if(!HumanFactions.PlayerSide(actor)||HumanFactions.PlayerSide(victim)) return false;
-  if(HumanFactions.Id(victim)==0) return true; Incident(actor,victim); Data(victim)?.Set("vs_player_grudge",Now+120); return true; }
-public static void Contact(Character actor,Character victim) { if(!HumanFactions.PlayerSide(actor)||HumanFactions.Id(victim)==0) return; Incident(actor,victim);
+  if(HumanFactions.Id(victim)==0) return true;
+  Incident(actor,victim); return true; }
+public static void Contact(Character actor,Character victim) {
+  if(!HumanFactions.PlayerSide(actor)||HumanFactions.Id(victim)==0) return;
+  Incident(actor,victim);
   var zdo=Data(victim);
-  zdo.Set("vs_player_grudge",Now+120);
-  // The -10 for unjustified aggression is charged at most once per incident.
+  // The -10 for unjustified aggression is charged at most once per incident, on its first blow.
+  // A capture or feigned-body attempt may have opened the incident earlier.
   if(zdo.GetBool("vs_incident_unjust")&&!zdo.GetBool("vs_aggression_paid"))
   { zdo.Set("vs_aggression_paid",true); HumanFactions.Change(HumanFactions.Id(victim),-10,victim); } }
 public static void Wound(Character victim,Character attacker) { if(HumanFactions.Id(victim)==0) return;
@@ -78,10 +109,14 @@
   int paid=zdo.GetInt("vs_aid_paid"); int gain=ReputationRules.AidGain(paid,zdo.GetBool("vs_player_wounds"));
   if(gain<=0) return; zdo.Set("vs_aid_paid",paid+gain); HumanFactions.Change(faction,gain,patient.Body); }
 public static void Capture(Humanoid actor,BodyHealth patient,bool prison) { int faction=HumanFactions.Id(patient.Body);
-  if(!HumanFactions.PlayerSide(actor)||faction==0) return; var zdo=Data(patient.Body);
-  zdo.Set("vs_captured_by_player",true); zdo.Set("vs_player_grudge",Now+120);
-  // The capture flag and grudge are set even unseen. Reputation penalties apply only when a
-  // faction member witnesses the capture.
+  if(!HumanFactions.PlayerSide(actor)||faction==0) return;
+  var zdo=Data(patient.Body);
+  zdo.Set("vs_captured_by_player",true);
+  // The incident is judged before the penalties below, so neither the grudge nor the reputation
+  // lost by this capture can justify a later blow.
+  Provoke(actor,patient.Body);
+  // The capture flag, incident and grudge are set even unseen. Reputation penalties apply only
+  // when a faction member witnesses the capture.
   if(!Witness(patient.Body)) return;
   if(!zdo.GetBool("vs_carry_crime"))
   { zdo.Set("vs_carry_crime",true);HumanFactions.Change(faction,-10,patient.Body);}
@@ -97,7 +132,9 @@
 public static void FeignedAttempt(Humanoid actor,Character victim,string action)
 { if(!HumanFactions.PlayerSide(actor)||HumanFactions.PlayerSide(victim)) return;
   int faction=HumanFactions.Id(victim); var zdo=Data(victim); if(faction==0||zdo==null) return;
-  zdo.Set("vs_player_grudge",Now+120);
+  // The incident is judged before any action below costs reputation, so the attempt cannot
+  // justify a later blow.
+  Provoke(actor,victim);
   // The action strings are compared as given. The inventory action is routed through Loot with the
   // victim as its own witness.
   if(action=="Inventário") Loot(actor,victim,witnessedByVictim:true);
@@ -126,7 +163,9 @@
 public static void Death(Character victim)
 { int faction=HumanFactions.Id(victim); var zdo=Data(victim); if(faction==0||zdo==null||zdo.GetBool("vs_death_accounted")) return;
   zdo.Set("vs_death_accounted",true);
-  // When no incident was recorded, the unjust default is true only while faction reputation is
+  // Only assaults write vs_incident_unjust. A capture or feigned-body attempt with no blow after
+  // it leaves the verdict on earlier wounds alone.
+  // When no assault was recorded, the unjust default is true only while faction reputation is
   // above -30. For example, at -50 an unrecorded kill costs nothing.
   if(!(zdo.GetBool("vs_player_responsible")&&
     zdo.GetBool("vs_incident_unjust",HumanFactions.Reputation(faction)>-30))) return;
